In the source server drop-down, servers are listed by caption only. When two servers at different addresses carry the same caption, their rows look identical, and pressing OK always stores the address of the first one, even if the second was selected or already in use. A server without a caption is just a blank row.

Servers that share a caption but differ in address should show the address next to it, as in "Main (a2)", and a server without a caption should show its address alone. The server shown must be the one saved. All other captions stay as they are.

The control stores an address but talks to the user in captions. GetValue returns the Caption of the current entry, the popup fills its list with captions, and OnOK reads the text back from the control and looks for an entry in the passed settings whose Caption equals it. The text is therefore the only link between what the user picked and the address that is written to m_SourceServer. Nothing in this path makes sure that the text belongs to one server only.

Take two servers, caption "Main" at address "a1" and caption "Main" at address "a2", with m_SourceServer holding "a2". UpdateCurrent works by address, so the current entry is the second one, and GetValue gives "Main". If the user opens the options and presses OK without touching this control, OnOK walks from the start, finds "Main" at index 0, and writes "a1". The session has moved to another server and nothing on the screen said so. Choosing the second row by hand ends the same way, because both rows carry the same text.

The popup has a matching flaw. Its loop assigns current on every caption match and does not stop, so with the value "Main" it ends at index 1 whichever of the two servers is in use. The highlight leans to the last twin while OnOK leans to the first. Neither loop is wrong for distinct captions; the cause is the ambiguous text, and that is where I want to fix it.

So I give each server one display text and use it in all three places. A caption that no server at a different address shares stays exactly as it is. A shared caption gets the address in brackets after it. In the example the rows become "Main (a1)" and "Main (a2)", GetValue gives "Main (a2)" for the stored "a2", the popup marks index 1 because only that text matches, and OnOK compares against the same texts and writes "a2" back.

An alternative is to remember the selected index and let OnOK use it. That would repair the saving, but the user would still face two identical rows and have to guess. It would also need to know which row was clicked, while this class only gets text back through GetValueFromUI. Numbering the twins, "Main (1)" and "Main (2)", would fit the text path, but the number says nothing about the server and shifts if the list arrives in another order. The address is what is stored, so it is the honest thing to show.

Missing captions belong to the same change. A server whose Caption is null or empty is a row with no text today, and two such servers are twins in the same sense as above. Merely adding the address in brackets would give a text that starts with a space, so in this case the address stands alone: an empty caption at "a3" reads "a3". I apply this to a single captionless server too, since a blank row is no use even when it is unique. A caption made of spaces only still counts as a caption.

The test for a shared caption needs care with repeated entries. If the list holds "Main" at "a1" twice, both rows lead to the same server, and an address suffix would suggest a difference that does not exist. I therefore treat a caption as shared only when another entry has the same caption and a different address. This also lets the loop compare the entry with itself without a special case, because its own address never differs. Captions are compared exactly, so "Main" and "main" remain two plain captions, as the present equality in OnOK already treats them.

There is a leftover corner I accept. If some server is literally captioned "Main (a2)" while two others share "Main", a composed text can equal a real caption, and the first match wins as it does now. The same holds if a caption happens to equal the address of a captionless server. That needs captions that already spell out addresses, and covering it would cost more code than it earns.

OnOK must build the texts from the settings it is given, since that is the object whose entries it searches and changes. GetValue and the popup build them from _SS. The helper takes the settings as a parameter for that reason. If the two objects held different server lists, a suffix could appear on one side and not on the other. They are probably two copies of the same session's settings, but that is worth checking at the place that calls OnOK.

The other consequences are small. Finding a twin means scanning the list once per server, which is quadratic in the number of servers, but a drop-down of servers is short. Rows with a suffix are wider, so the control's width deserves a look with long addresses. The stored value remains the plain Addr, and Changed is still returned on any match, even when the address was already set. The comments that speak of the caption as the key have to speak of the text instead.

A test should pin the round trip: for "Main" at "a1" and "Main" at "a2" with "a2" stored, OnOK leaves "a2" in place, and with "a1" stored it leaves "a1". It should also check that the popup lists "Main (a1)" and "Main (a2)", that distinct captions come out without a suffix, that two entries equal in both caption and address stay plain, and that an empty caption is listed as its address and saves that address.

@@ -1,9 +1,10 @@
 /*
- * Drop-down of a session's source servers, shown by Caption and stored by Addr. UpdateCurrent
- * finds the entry whose Addr equals m_SourceServer and pushes its caption with SetValue.
- * UpdateVisible hides the control when the list is empty or missing, and UpdateSettings repeats
- * both steps for replacement settings. OnOK maps the chosen caption back to an address in the
- * SessionSettings passed to it.
+ * Drop-down of a session's source servers, stored by Addr and shown by Caption. The address
+ * joins the caption when servers at different addresses share it, and stands alone when a server
+ * has no caption. UpdateCurrent finds the entry whose Addr equals m_SourceServer and pushes its
+ * text with SetValue. UpdateVisible hides the control when the list is empty or missing, and
+ * UpdateSettings repeats both steps for replacement settings. OnOK maps the chosen text back to
+ * an address in the SessionSettings passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private int _Current;
         private bool _bPossible;
         private SessionSettings _SS;
+
+        // In both formats {0} is the caption and {1} the address of one server.
+        private const string SharedCaptionFormat = "{0} ({1})";
+        private const string NoCaptionFormat = "{1}";
 
         public OttServer(LeftMenuPageModelContext context, SessionSettings ss)
             : base(context)
@@ -68,10 +73,41 @@
             {
                 return "";
             }
-            return _SS.m_SourceServerValues[_Current].Caption;
+            return GetServerText(_SS, _Current);
         }
         protected override string GetValueName() { return "Options_OTT_Server"; }
         protected override string GetCaption() { return CPC.Loc.g.GetString("Server"); }
+
+        // Text that stands for one server in the control and in the popup. OnOK finds the address
+        // again through this text alone, so it has to tell servers with equal captions apart.
+        private static string GetServerText(SessionSettings ss, int index)
+        {
+            string caption = ss.m_SourceServerValues[index].Caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Format(NoCaptionFormat, caption, ss.m_SourceServerValues[index].Addr);
+            }
+            if (IsCaptionShared(ss, index))
+            {
+                return string.Format(SharedCaptionFormat, caption, ss.m_SourceServerValues[index].Addr);
+            }
+            return caption;
+        }
+        private static bool IsCaptionShared(SessionSettings ss, int index)
+        {
+            for (int i = 0; i < ss.m_SourceServerValues.Count; i++)
+            {
+                // An entry that repeats the address as well leads to the same server, so it does
+                // not make the caption ambiguous.
+                if (ss.m_SourceServerValues[i].Caption == ss.m_SourceServerValues[index].Caption
+                    && ss.m_SourceServerValues[i].Addr != ss.m_SourceServerValues[index].Addr)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public EApplyDialogResult OnOK(SessionSettings ss)
         {
             string name = GetValueFromUI();
@@ -79,9 +115,9 @@
             {
                 for (int i = 0; i < ss.m_SourceServerValues.Count; i++)
                 {
-                    if (name == ss.m_SourceServerValues[i].Caption)
+                    if (name == GetServerText(ss, i))
                     {
-                        // The first entry with this caption supplies the address, and Changed is
+                        // The first entry with this text supplies the address, and Changed is
                         // returned even if that address was already set.
                         ss.m_SourceServer = ss.m_SourceServerValues[i].Addr;
                         return EApplyDialogResult.Changed;
@@ -97,10 +133,11 @@
             {
                 for (int i = 0; i < _SS.m_SourceServerValues.Count; i++)
                 {
-                    list.Add(_SS.m_SourceServerValues[i].Caption);
+                    string text = GetServerText(_SS, i);
+                    list.Add(text);
                     // current counts from the first server, so it equals the list position only if
                     // list was empty on entry. It stays -1 without a match.
-                    if (currentValue == _SS.m_SourceServerValues[i].Caption) current = i;
+                    if (currentValue == text) current = i;
                 }
             }
         }
